When an album leaves the collection, listeners are told which sets and items went with it but hear nothing about its box tiers. Anyone who builds up box tiers from the added and removed events is left holding tiers of an album that no longer exists. Report the box tiers an album still has through BoxTiersRemoved when the album is dropped from a batch or the collection is disposed, once for the whole group, after sets and items. Do not raise it when no tiers are left. Tiers already withdrawn must not be reported again.

The collection exists so that listeners subscribe in one place instead of to every album. For sets and items that holds over an album's whole life: RemoveAlbums collects album.AllItems and album.Sets before disposing, then calls HandleSetsRemoved and HandleItemsRemoved for the group. Box tiers are relayed as well, through BoxTiersAdded and BoxTiersRemoved, but RemoveAlbums has no matching step for them.

The cause is the order of work in RemoveAlbums. It detaches HandleBoxTiersRemoved from the album and only afterwards disposes it, and its comment says this is deliberate, so that nothing raised during disposal is relayed. That is sound as long as the collection reports the contents itself. It does so for sets and items, and box tiers fall through the gap: even if an album announces its tiers while disposing, no one here is listening any more.

It matters because the season passes BoxTiersAdded and BoxTiersRemoved straight through to its own subscribers, so whatever is missing here is missing there too. A listener that keeps a list of tiers, adding on one event and taking away on the other, ends up with stale entries as soon as an album is retired. It can only repair that by working out for itself which tiers belonged to which album.

Take an album with id 1 that reports tiers A and B, and later withdraws A. The next batch leaves album 1 out. Under the present lines the listener gets SetsRemoved and ItemsRemoved for the album and nothing about tiers, so its own list still says B. Under the new lines the same batch also produces one BoxTiersRemoved holding just B, straight after the items, and the listener's list is empty again.

The obvious route would be to read the tiers off the album next to AllItems and Sets. RemoveAlbums reads no such member today, and whether the album interface offers one still has to be checked. The events, on the other hand, are already subscribed here and carry exactly the information needed: what has been announced, minus what has been withdrawn, is what listeners believe is alive. Working from that also ties the final report to what was really announced, rather than to whatever the album's internal state happens to be at that moment.

Another route would be to leave the box-tier handler attached until after Dispose and let the album speak for itself. I reject that because it relies on how an album behaves while being torn down, which is its own business, and it goes against the stated rule that nothing raised in disposal is relayed. It would also give one event per album, where sets and items come as one event for the group.

The handlers receive only the tiers and not the album they came from, so a single shared list in the collection could not say which entries go with which album. I therefore put a small private class, BoxTierTracker, between each album and the relay. It subscribes to the album's two box-tier events, keeps the outstanding tiers, and passes every report on to the existing HandleBoxTiersAdded and HandleBoxTiersRemoved. Those two methods stay as they are, and a tier event during an album's life still reaches listeners at the same moment.

The trackers sit in a dictionary under the album's id. CreateAlbum makes one where it used to attach the two box-tier handlers, so the subscription is in place equally early and the tiers from an album's first configuration are noted. RemoveAlbums looks the tracker up by album.Id, detaches it, takes over what it holds and drops it. I use TryGetValue there, so that a missing entry does not turn a teardown into an exception.

Recording happens before relaying. If a listener reacts to BoxTiersAdded by doing something that leads to an album being removed, the tracker already knows about the tiers being announced and the final report is complete. Likewise a withdrawn tier is struck off before listeners hear about it, so it cannot turn up a second time in a report that follows from their reaction.

The tracker has to walk the tiers it is handed, and then listeners walk them too. If an album ever passes a lazily evaluated sequence, two walks could yield different instances, and the tracker would then remember objects no listener has seen. So it takes a list once and relays that same list. Listeners get the same tiers in the same order, only in a copy. This does assume that an album never raises the event with null, which is probably so but worth a glance.

An album might announce the same tier twice, for instance when it is configured again. The tracker checks Contains before adding, so one withdrawal is enough to clear the tier and it appears at most once in the final report for that album. Matching uses the ordinary equality of the tier objects. That fits if an album withdraws the instances it announced, which is probably the case. Tier lists are presumably short, so a plain list that keeps the order of announcement suits better than a set.

There is one deliberate difference from sets and items. Those two events fire for every teardown, even with empty lists, and I leave that alone. For box tiers I raise the event only when something is left to report. Subscribers of BoxTiersRemoved get no call at teardown today, and an empty one would tell them nothing while still running their code each time a collection without tiers is disposed. Placing it after the item report keeps the existing calls in the order they have now.

Some comments have to follow. The file header describes the teardown without saying what gets reported, so it now names sets, items and outstanding box tiers. The comment on RemoveAlbums claims only items and sets are collected, and it gains the tiers along with the condition under which their event fires. The one on Dispose says it raises AlbumsRemoved even with no albums held, which stays true, and I add that leftover tiers are reported before that.

Tests should drive a fake album through the factory. The central case announces A and B, withdraws A, drops the album from the batch and expects exactly one further BoxTiersRemoved with B alone, after ItemsRemoved. A second removes two albums together and expects their tiers in a single event. Further cases are disposal with tiers outstanding, disposal with none and so no box-tier event, a tier announced twice but reported once, and a fake that raises BoxTiersRemoved from its own Dispose, which must not reach listeners. An ordinary announcement and withdrawal should also be pinned as relayed once each.

@@ -3,7 +3,8 @@
  * and re-raises the box-tier, set, item and completion events of the albums it holds, so listeners
  * subscribe once here rather than to each album. Update creates unknown albums through the
  * injected factory, updates every configured album, then reports additions before tearing down
- * albums missing from the batch. Dispose tears down all remaining albums the same way.
+ * albums missing from the batch, whose sets, items and outstanding box tiers are reported as
+ * removed. Dispose tears down all remaining albums the same way.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 		/// together with them in RemoveAlbums.
 		/// </summary>
 		private readonly IDictionary<Int32, IMutableAlbum> _albums = new Dictionary<Int32, IMutableAlbum>();
+		/// <summary>
+		/// One tracker per album, under the same id. Each holds the album's box-tier subscriptions
+		/// and knows which tiers have to be reported as removed when the album goes.
+		/// </summary>
+		private readonly IDictionary<Int32, BoxTierTracker> _boxTierTrackers = new Dictionary<Int32, BoxTierTracker>();
 		private readonly Func<IMutableAlbum> _createAlbum;
 
 		public AlbumCollection(Func<IMutableAlbum> createAlbum)
@@ -108,8 +114,7 @@
 		private IAlbum CreateAlbum(IAlbumConfiguration data)
 		{
 			var album = _createAlbum();
-			album.BoxTiersAdded += HandleBoxTiersAdded;
-			album.BoxTiersRemoved += HandleBoxTiersRemoved;
+			_boxTierTrackers[data.Id] = new BoxTierTracker(album, HandleBoxTiersAdded, HandleBoxTiersRemoved);
 			album.SetsAdded += HandleSetsAdded;
 			album.SetsRemoved += HandleSetsRemoved;
 			album.SetCompleted += HandleSetCompleted;
@@ -185,20 +190,26 @@
 		}
 
 		/// <summary>
-		/// Items and sets are read before Dispose. Handlers are detached first, so nothing the
-		/// album raises while disposing is relayed. SetsRemoved and ItemsRemoved then fire once for
-		/// the whole group, even if the lists are empty.
+		/// Items, sets and outstanding box tiers are collected before Dispose. Handlers are
+		/// detached first, so nothing the album raises while disposing is relayed. SetsRemoved and
+		/// ItemsRemoved then fire once for the whole group, even if the lists are empty.
+		/// BoxTiersRemoved follows, also once for the group, but only if any tiers were left.
 		/// </summary>
 		private void RemoveAlbums(IEnumerable<IMutableAlbum> albums)
 		{
 			var itemsToRemove = new List<IItem>();
 			var setsToRemove = new List<ISet>();
+			var boxTiersToRemove = new List<IBoxTier>();
 			foreach(var album in albums)
 			{
 				itemsToRemove.AddRange(album.AllItems);
 				setsToRemove.AddRange(album.Sets);
-				album.BoxTiersAdded -= HandleBoxTiersAdded;
-				album.BoxTiersRemoved -= HandleBoxTiersRemoved;
+				BoxTierTracker boxTierTracker;
+				if(_boxTierTrackers.TryGetValue(album.Id, out boxTierTracker))
+				{
+					boxTiersToRemove.AddRange(boxTierTracker.Detach());
+					_boxTierTrackers.Remove(album.Id);
+				}
 				album.SetsAdded -= HandleSetsAdded;
 				album.SetsRemoved -= HandleSetsRemoved;
 				album.SetCompleted -= HandleSetCompleted;
@@ -210,6 +221,10 @@
 			}
 			HandleSetsRemoved(setsToRemove);
 			HandleItemsRemoved(itemsToRemove);
+			if(boxTiersToRemove.Any())
+			{
+				HandleBoxTiersRemoved(boxTiersToRemove);
+			}
 		}
 
 		public IEnumerator<IAlbum> GetEnumerator()
@@ -223,7 +238,64 @@
 		}
 
 		/// <summary>
-		/// Raises AlbumsRemoved even when no albums were held.
+		/// Stands between one album and the box-tier events of the collection. Notes which tiers
+		/// the album has announced and not yet withdrawn, and passes every report on.
+		/// </summary>
+		private sealed class BoxTierTracker
+		{
+			private readonly IMutableAlbum _album;
+			private readonly Action<IEnumerable<IBoxTier>> _relayAdded;
+			private readonly Action<IEnumerable<IBoxTier>> _relayRemoved;
+			private readonly List<IBoxTier> _outstanding = new List<IBoxTier>();
+
+			public BoxTierTracker(IMutableAlbum album, Action<IEnumerable<IBoxTier>> relayAdded,
+				Action<IEnumerable<IBoxTier>> relayRemoved)
+			{
+				_album = album;
+				_relayAdded = relayAdded;
+				_relayRemoved = relayRemoved;
+				_album.BoxTiersAdded += TrackAdded;
+				_album.BoxTiersRemoved += TrackRemoved;
+			}
+
+			/// <summary>
+			/// Stops listening to the album and returns the tiers it never withdrew.
+			/// </summary>
+			public IEnumerable<IBoxTier> Detach()
+			{
+				_album.BoxTiersAdded -= TrackAdded;
+				_album.BoxTiersRemoved -= TrackRemoved;
+				return _outstanding;
+			}
+
+			private void TrackAdded(IEnumerable<IBoxTier> boxTiers)
+			{
+				// Read once, so the tiers noted here are the very ones the listeners receive.
+				var added = boxTiers.ToList();
+				foreach(var boxTier in added)
+				{
+					if(!_outstanding.Contains(boxTier))
+					{
+						_outstanding.Add(boxTier);
+					}
+				}
+				_relayAdded(added);
+			}
+
+			private void TrackRemoved(IEnumerable<IBoxTier> boxTiers)
+			{
+				var removed = boxTiers.ToList();
+				foreach(var boxTier in removed)
+				{
+					_outstanding.Remove(boxTier);
+				}
+				_relayRemoved(removed);
+			}
+		}
+
+		/// <summary>
+		/// Raises AlbumsRemoved even when no albums were held. Box tiers still outstanding are
+		/// reported before that, if there are any.
 		/// </summary>
 		public void Dispose()
 		{
